The create-screen tests never check what happens to child rows when a save does not go through. The taken-ID test only counts Parcel rows, and the Close test says the district is never stored but never checks it. We need cases showing that a refused or abandoned form leaves no district or address rows behind, and that a retry under a free ID stores each row exactly once.

In `CreateRefusesATakenIDAndKeepsAFormMissingARequiredField`, the form is saved with an ID that is already taken. The test then checks only the error text and that exactly one Parcel row with ID CR-2 exists. That form holds no grid rows when it is saved, so the test says nothing about child rows. `CloseLeavesWithoutStoring` does put district D1 into the grid before `btnClose`. Its comment claims the district is never stored, but the only check is a count on Parcel. A district row written early, or left behind by an abandoned form, would pass both tests. The grid tabs keep rows in memory until Save, so this is the path most likely to leak. The retry matters too. If a refused save still flushed the in-memory rows, the next successful save could store them twice.

I want a new test that fills the districts grid and the address links before a refused save. The ID RF-1 is first taken through `m_Site.AddParcel`. The test then checks that no district or address link hangs off RF-1. After that it moves back to the create-info tab with the free ID RF-2 and saves. This follows the tab-switch-plus-ID pattern that `AddSimilarClonesThePreviousParcelWithItsRows` uses. The test then expects exactly one row of each kind. I build it from the existing `Form`, `AddAddress` and `Count` helpers and the same `ebParcelID_msg` text check, so nothing new is needed outside the test.

The Close test has no parcel to join on, because CL-1 never exists. A `Count` on CL-1 would return 0 even if an orphan district had been written. So I reuse the whole-table approach from `GridTabsChangeOnlyTheParcelInMemoryUntilSave`: count ParcelDistrict before the form opens and compare after Close. Tests in the "Site" collection run one after another, so no other test can change that total in between. I keep the existing `Default.aspx` and Parcel checks exactly as they are and only add to them. The comment's claim about the district then becomes true of the assertions.

One edge case is the refused save. `Count` picks the parcel by ParcelID, so the RF-1 counts look at the parcel that `AddParcel` created. That helper probably stores a bare parcel with no rows. A count of 0 there therefore means the refused save wrote nothing, rather than some setup row being matched.

Here are the expected values. For RF-1 after the refused save, I expect the pair [0, 0] for ParcelDistrict and AddressParcelLink. If the refusal had stored the grid rows under the taken parcel, this would be [1, 1] and the test fails. For RF-2 after the retry, I expect [1, 1]. A double flush would give [2, 2]. For Close, `before` is whatever the table holds at the start. Today a stray D1 row would leave the test green. With the new check it shows up as before + 1.

@@ -119,6 +119,28 @@
 		}
 
 		[Fact]
+		public void RefusedSaveStoresNoRowsAndTheRetryStoresThemOnce()
+		{
+			// RF-1 is taken before the form is saved, so the first Save is refused while the
+			// grids already hold a district and an address link.
+			m_Site.AddParcel("RF-1", "Taken");
+			Browser b = Form("RF-1", "tpgParcelDistricts");
+			b.Post("gridParcelDistricts", "FromGridRule", "", "add", b.Id("gridParcelDistricts") + "$new$gc_b_District", "D3");
+			b.Post("tpnParcelInfo", "", "tpgAddress", "tab");
+			AddAddress(b, 0);
+			b.Click("btnSave");
+			Assert.Contains("id=\"ebParcelID_msg\">The parcel ID RF-1 is already taken.", b.Html);
+			// The taken parcel is stored bare, so any row here would come from the refused save.
+			Assert.Equal(new long[] { 0, 0 }, new[] { Count("ParcelDistrict", "Parcel", "RF-1"), Count("AddressParcelLink", "Parcel", "RF-1") });
+
+			// Saving again under a free ID stores the rows the form still holds, each once.
+			b.Post("tpnParcelInfo", "", "tpgParcelCreateInfo", "tab", "ebParcelID", "RF-2");
+			b.Click("btnSave");
+			Assert.True(b.Shows("Parcel RF-2 has been created."));
+			Assert.Equal(new long[] { 1, 1 }, new[] { Count("ParcelDistrict", "Parcel", "RF-2"), Count("AddressParcelLink", "Parcel", "RF-2") });
+		}
+
+		[Fact]
 		public void AddSimilarClonesThePreviousParcelWithItsRows()
 		{
 			Browser b = Form("AS-1", "tpgParcelDistricts");
@@ -222,6 +244,8 @@
 		[Fact]
 		public void CloseLeavesWithoutStoring()
 		{
+			// CL-1 never exists to join on, so the district check counts the whole table.
+			long before = (long)m_Site.Scalar("SELECT COUNT(*) FROM ParcelDistrict");
 			Browser b = Form("CL-1", "tpgParcelDistricts");
 			b.Post("gridParcelDistricts", "FromGridRule", "", "add", b.Id("gridParcelDistricts") + "$new$gc_b_District", "D1");
 			b.Click("btnClose");
@@ -229,6 +253,7 @@
 			// Close goes back to Default.aspx, and the parcel and its district are never stored.
 			Assert.EndsWith("/Default.aspx", b.Url);
 			Assert.Equal(0L, m_Site.Scalar("SELECT COUNT(*) FROM Parcel WHERE ParcelID = 'CL-1'"));
+			Assert.Equal(before, m_Site.Scalar("SELECT COUNT(*) FROM ParcelDistrict"));
 		}
 	}
 }
